Every time the coordinate send or receive popup asks for a file, the dialog opens in the user's documents folder with the second file type selected. Someone who keeps job files elsewhere has to browse there for every transfer, and someone who works with .apa files has to switch the type each time before the files appear. The dialog should open in the folder last used, whether for sending or receiving, and with the named coordinate file type last chosen, for as long as the program runs. First use, and a folder that no longer exists, should behave as today.

SelectFolder builds one of two dialogs, a save dialog when _mode is Send and an open dialog otherwise. Both set InitialDirectory to the Personal special folder and FilterIndex to 2, and both are thrown away once the user has answered. The only thing that outlives a dialog is FilePath, and nothing feeds FilePath back into the next dialog. So the starting point is a constant, however often the user has already browsed to the same place.

FilePath would not be enough as a memory in any case, because OnShown sets it to an empty string whenever the popup opens. That reset is sensible, since a stale path left in the popup invites a transfer to or from the wrong file. What I want to keep is weaker than the path: where the user was working, and which kind of file. Those need a home of their own, separate from FilePath.

The file type matters only when Format is nonzero. For Format 0 the filter has two entries, all files and *.sim, and entry 2 is the only named one, so there is nothing to remember. For any other value there are three: all files, *.txt and *.apa. Entry 2 is *.txt, so an .apa file is hidden until the user picks entry 3 or all files. One remembered number for the three-entry filter covers this, and Format 0 can keep its fixed 2.

The memory has to be static. The send view and the receive view each create their own view model, one with Send and one with Recv, so an instance field would make the two popups forget each other. Whether the views are rebuilt on every opening still has to be checked, but static fields give the right answer either way. I share one folder between both directions because a user who has just imported from a job folder will probably export back to the same place.

I considered storing the folder in the application settings so that it survives a restart. That adds a saved value with its own lifetime, and a folder from last week is a weaker hint than one from ten minutes ago. I also considered dropping InitialDirectory and letting Windows choose. Windows keeps its own recent-folder memory, but it would be harder to predict, and the first dialog might no longer open in the documents folder, which I want to keep. Two private fields are the smaller step.

There are two moments at which a folder is worth remembering. The first is when the dialog returns true: the user has deliberately gone there, even if they later decline the confirmation. The second is after a successful transfer, because FilePath has a public setter and the popup probably lets the user type a path. Without the second moment, a user who typed a path and transferred successfully would still be sent back to the documents folder by the next dialog.

I take the folder from a typed path only after success, on purpose. Text that has not been used yet can be half finished or contain characters that the Path methods reject on the .NET Framework, and a convenience must not throw because of it. Once a handler reports Success for that path, it has evidently been usable. A typed path can also be relative, so I make it absolute before cutting off the file name. A bare a.sim would otherwise give an empty folder.

Take Format 1 and a user who picks D:\survey\site.apa through the third filter entry. Under the present lines the next dialog opens in the documents folder with FilterIndex 2, so it lists *.txt files in the wrong place. Under the new lines _lastFolder is D:\survey and _textFilterIndex is 3, so the next dialog opens in D:\survey and lists *.apa files. If the user then changes Format to 0, the dialog still opens in D:\survey but shows the SIMA filter with entry 2 selected.

Now take a fresh start with no earlier choice. _lastFolder is null, so the start folder falls back to the Personal folder, and _textFilterIndex begins at 2. The first dialog is therefore the same as today's for both formats and both directions. A cancelled dialog returns before anything is stored, so FilePath, the folder and the type all keep their earlier values.

All files is the one choice I do not carry over. When saving under a named filter, the dialog can add the extension that belongs to it; under *.* it has none to add. If entry 1 stuck, one glance at all files would leave later exports without a helpful extension, and the user might not notice why. So only an index above 1 is stored. The folder is still remembered when the file was picked through all files.

A remembered folder can disappear, most easily when it sits on a USB drive that has been pulled out. I check that it exists each time a dialog is about to open and use the documents folder if it does not. I leave the field alone in that case, so the folder comes back into use when the drive does. The check touches the disk on the UI thread, and an unreachable network folder could make it slow, but the dialog would have to visit the same folder anyway.

With the start folder and the filter choice now needing the same logic in both directions, keeping two nearly identical initialisers makes little sense. Both dialog classes derive from Microsoft.Win32.FileDialog, which offers every property used here, so one variable of that type can be configured once. Only the class created and the title depend on _mode. The filter strings, the titles and RestoreDirectory keep their present values.

The write after a successful transfer happens inside Task.Run, while SelectFolder presumably runs on the UI thread from its command. The field is a single string reference, so a reader sees either the old or the new folder and never a mixture. The call uses the local filePath captured at the start of the worker, not the property, so whatever happens to FilePath during a transfer cannot change which folder is recorded. A failed or cancelled transfer records nothing.

Modal dialogs are awkward to drive from a unit test, so most of this wants a manual check. It should pin down that the first dialog opens in the documents folder with entry 2, that a pick in the receive popup moves the start of the send popup, that entry 3 persists while entry 1 does not, and that deleting the folder brings back the documents folder. A typed path followed by a successful export should also move the next dialog, and reopening the popup should still show an empty path.

@@ -4,7 +4,8 @@
  * SelectFolder. SendRecv then validates it with CheckFileName, asks for confirmation, runs the
  * SIMA or APA handler on a worker task behind a progress indicator, and reports success, failure
  * or cancellation. A successful import reloads the coordinate list and warns when more than 500
- * points are present. OnShown clears the path each time the popup opens.
+ * points are present. OnShown clears the path each time the popup opens, but the folder and the
+ * APA/TXT file type last used are kept until the program ends, and SelectFolder starts from them.
  */
 using ProjectSally.Common.File;
 using ProjectSally.Model;
@@ -33,6 +34,16 @@
         private int _format;
         private RWMode _coordMode = RWMode.XYZ;
         private string _filePath;
+        /// <summary>
+        /// Folder of the last file picked in a dialog or transferred successfully. It is static so
+        /// that the send and receive popups share it; null until the first such file.
+        /// </summary>
+        private static string _lastFolder;
+        /// <summary>
+        /// One-based filter entry last used in the APA/TXT dialog: 2 is *.txt and 3 is *.apa. The
+        /// all-files entry is never stored here.
+        /// </summary>
+        private static int _textFilterIndex = 2;
         public int Format { get { return _format; } set { Set(ref _format, value); } }
         public RWMode CoordMode { get { return _coordMode; } set { Set(ref _coordMode, value); } }
         public string FilePath { get { return _filePath; } set { Set(ref _filePath, value); } }
@@ -55,42 +66,35 @@
         private void SelectFolder()
         {
             // Sending writes a file, so a save dialog is used; receiving reads an existing file
-            // through an open dialog. In both dialogs, FilterIndex 2 is one-based and preselects
-            // the second filter entry: *.sim when Format is 0, otherwise *.txt.
-            if (_mode == SendRecvMode.Send)
-            {
-                // 座標送信時
-                var dialog = new Microsoft.Win32.SaveFileDialog
-                {
-                    InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                    Filter = Format == 0 ? $"{Resources.FileAll}(*.*)|*.*|{Resources.FileSIMA}(*.sim)|*.sim"
-                                         : $"{Resources.FileAll}(*.*)|*.*|{Resources.FileTXT}(*.txt)|*.txt|{Resources.FileAPA}(*.apa)|*.apa",
-                    FilterIndex = 2,
-                    Title = Resources.SaveFile,
-                    RestoreDirectory = true
-                };
-                // ShowDialog returns a nullable bool, and only true updates FilePath, so a
-                // cancelled dialog leaves the earlier path in place.
-                if (dialog.ShowDialog() == true)
-                {
-                    FilePath = dialog.FileName;
-                }
+            // through an open dialog. Apart from the title, both are set up the same way.
+            var isSend = _mode == SendRecvMode.Send;
+            var dialog = isSend ? (Microsoft.Win32.FileDialog)new Microsoft.Win32.SaveFileDialog()
+                                : new Microsoft.Win32.OpenFileDialog();
+            dialog.InitialDirectory = GetStartFolder();
+            dialog.Title = isSend ? Resources.SaveFile : Resources.OpenFile;
+            dialog.RestoreDirectory = true;
+            // FilterIndex is one-based. SIMA has a single named entry, *.sim, which is always
+            // preselected; APA/TXT has two, so the one used last is preselected.
+            if (Format == 0)
+            {
+                dialog.Filter = $"{Resources.FileAll}(*.*)|*.*|{Resources.FileSIMA}(*.sim)|*.sim";
+                dialog.FilterIndex = 2;
             }
             else
             {
-                var dialog = new Microsoft.Win32.OpenFileDialog
-                {
-                    InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                    Filter = Format == 0 ? $"{Resources.FileAll}(*.*)|*.*|{Resources.FileSIMA}(*.sim)|*.sim"
-                                         : $"{Resources.FileAll}(*.*)|*.*|{Resources.FileTXT}(*.txt)|*.txt|{Resources.FileAPA}(*.apa)|*.apa",
-                    FilterIndex = 2,
-                    Title = Resources.OpenFile,
-                    RestoreDirectory = true
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    FilePath = dialog.FileName;
-                }
+                dialog.Filter = $"{Resources.FileAll}(*.*)|*.*|{Resources.FileTXT}(*.txt)|*.txt|{Resources.FileAPA}(*.apa)|*.apa";
+                dialog.FilterIndex = _textFilterIndex;
+            }
+            // ShowDialog returns a nullable bool, and only true updates FilePath, so a
+            // cancelled dialog leaves the earlier path, folder and file type in place.
+            if (dialog.ShowDialog() != true) return;
+            FilePath = dialog.FileName;
+            RememberFolder(dialog.FileName);
+            // The all-files entry is not kept, because a save dialog has no extension to add
+            // under it.
+            if (Format != 0 && dialog.FilterIndex > 1)
+            {
+                _textFilterIndex = dialog.FilterIndex;
             }
         }
 
@@ -115,6 +119,12 @@
                         ret = _mode == SendRecvMode.Send ? await ApaHandler.Export(filePath, CoordMode) : await ApaHandler.Import(filePath, CoordMode);
                         break;
                 }
+                // The path may not have come from the dialog, so its folder is recorded here too,
+                // but only once the transfer has shown that the path is usable.
+                if (ret == SendRecvResult.Success)
+                {
+                    RememberFolder(filePath);
+                }
                 // The coordinate list is reloaded only after a successful import, before the
                 // progress indicator is hidden and the result is shown.
                 if(ret == SendRecvResult.Success && _mode == SendRecvMode.Recv)
@@ -145,6 +155,22 @@
             });
         }
 
+        /// <summary>
+        /// Returns the folder in which the file dialog opens: the last one used, or the documents
+        /// folder when there is none yet or it no longer exists (a removed USB drive, for example).
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (Directory.Exists(_lastFolder)) return _lastFolder;
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        private static void RememberFolder(string filePath)
+        {
+            // A relative path is made absolute first; a bare file name would give an empty folder.
+            _lastFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        }
+
         private async Task<bool> CheckFileName()
         {
             // An empty path is rejected in either mode before any confirmation is asked.
@@ -168,6 +194,7 @@
 
         public override void OnShown()
         {
+            // Only the path is cleared; the last folder and file type stay for the next dialog.
             FilePath = "";
             base.OnShown();
         }
